Project attributes can only be linked or unlinked one at a time. Setting up a project means one request per attribute, and if a later one is invalid, the earlier ones are already stored and the project is left half configured.

We want to save a list of attribute links, or unlink a list of attributes from a project, in one request under a `batch` path next to the existing ones. An invalid item must be found before anything is saved. Empty lists are rejected, and repeated attribute ids are unlinked once. Existing single-item requests must behave as today.

The write side of this controller works on exactly one attribute per request. `Save` takes a single `ProjectAttributeLink` from the body, checks it, fills in `ProjectAttributeType.Text` when no type is sent, passes it to `_projectService.Save` and returns the result. The delete action likewise hands one `attributeId` to `_projectService.DeleteAttribute`. A client with ten attributes to attach has to make ten calls and decide for itself what to do when the seventh is refused.

The number of round trips is a nuisance, but the ordering is the real problem. Each request is checked just before its own save, so nothing looks at the whole set first. Take two links, one with `ProjectId` 7 and name "Colour", the other with `ProjectId` -1 and name "Size". Today the first request is saved, and the second gets a bad request from the `request?.ProjectId < 0` check. The client ends up with half of what it asked for, even though the mistake was there from the beginning.

With a batch save, the same two links arrive as one list. The loop runs the check over both before any service call, the second item produces the bad request, and `_projectService.Save` is never reached. If the second link has `ProjectId` 7 instead, both pass, both are saved in list order, and the response is a list of the two results in that same order.

For this to hold, the batch action and the single action have to agree on what a valid link is. Copying the checks into a second action would let the two drift apart, so I turn the existing checks into a private method, `PrepareLink`, which both actions call. It returns the error response, or null when the link is fine. The default type belongs there too: if it stayed in `Save` alone, a link without a type would be stored as text through one route and reach the service with no type through the other. The comment about a null request passing the project id check and being caught by the name check stays true, because those lines keep their order. It also covers a null element inside a list.

I considered letting the existing POST accept either an object or an array, but that would blur the contract of a route clients already use. A separate `batch` route leaves the current body and response shape alone. I also considered a bulk method on the service, which could save everything in one go, but that means changing an interface and its implementation, and this need can be met with the calls the controller already makes.

The limit of that choice deserves to be stated plainly. Items are saved one after another, so if the service throws on the third item, the first two have probably been stored already, unless something around the request wraps it in a transaction. Checking everything up front removes partial results caused by malformed input, not those caused by a failure during saving. The remarks on the new action say that items are saved one by one, so nobody reads it as atomic. The error response is also the same one a single save gives, so it does not say which item was at fault; I accept that to keep one set of answers.

An empty or missing list is refused in both batch actions. Answering OK to a request that does nothing would hide a client that built its list wrongly. Each link in a save carries its own `ProjectId`, so a list may span several projects, and I see no reason to forbid that. Two links with the same name are both passed on in order, just as two separate requests would be.

For unlinking, the project id is given once and the attribute ids come from the query string, marked with `[FromQuery]` explicitly so that binding of a collection does not depend on inference. Ids 4, 5 and 5 lead to two `DeleteAttribute` calls, for 4 and 5. I drop repeats because I don't know how the service treats an attribute that is already unlinked, and a duplicate in the list should not decide the outcome. A negative project id is refused before any call.

Tests should pin down that a list with a bad last item leaves the service's `Save` uncalled, that a missing type becomes `Text` through both routes, and that results come back in request order. They should also cover null and empty lists, a null element, and repeated ids on unlinking. For the single save, a valid link and a negative project id should give the same responses as before, since its checks now run through the shared method.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Storage.Server.Controllers.Common;
@@ -46,6 +48,45 @@
         [Route("")]
         public IActionResult Save([FromBody] ProjectAttributeLink request)
         {
+            var error = PrepareLink(request);
+            if (error != null)
+                return error;
+
+            var attLink = _projectService.Save(request, CurrentUser);
+            return Ok(attLink);
+        }
+
+        /// <summary>
+        /// Сохранить/обновить несколько свойств и их привязки к проектам.
+        /// </summary>
+        /// <remarks>
+        /// Сначала проверяются все элементы, затем они сохраняются по одному в порядке списка.
+        /// </remarks>
+        /// <param name="requests">Список свойств для привязки</param>
+        [HttpPost]
+        [Route("batch")]
+        public IActionResult SaveBatch([FromBody] List<ProjectAttributeLink> requests)
+        {
+            if (requests == null || requests.Count == 0)
+                return BadRequest("Attribute list can not be empty");
+
+            // Every item is checked before the first save, so an invalid item leaves nothing saved.
+            foreach (var request in requests)
+            {
+                var error = PrepareLink(request);
+                if (error != null)
+                    return error;
+            }
+
+            var attLinks = requests.Select(request => _projectService.Save(request, CurrentUser)).ToList();
+            return Ok(attLinks);
+        }
+
+        /// <summary>
+        /// Проверить привязку и подставить тип по умолчанию. Возвращает null, если ошибок нет.
+        /// </summary>
+        private IActionResult PrepareLink(ProjectAttributeLink request)
+        {
             // A null request passes this check, since null < 0 is false, and is rejected only by
             // the name check below.
             if (request?.ProjectId < 0)
@@ -60,8 +101,7 @@
             if (!request.Type.HasValue)
                 request.Type = ProjectAttributeType.Text;
 
-            var attLink = _projectService.Save(request, CurrentUser);
-            return Ok(attLink);
+            return null;
         }
 
         /// <summary>
@@ -80,5 +120,23 @@
             _projectService.DeleteAttribute(projectId, attributeId, CurrentUser);
             return Ok();
         }
+
+        /// <summary>
+        /// Отвязать несколько свойств от проекта.
+        /// </summary>
+        /// <param name="projectId">Идентификатор проекта</param>
+        /// <param name="attributeIds">Идентификаторы свойств</param>
+        [HttpDelete]
+        [Route("batch")]
+        public IActionResult DeleteBatch(long projectId, [FromQuery] List<long> attributeIds)
+        {
+            if (projectId < 0 || attributeIds == null || attributeIds.Count == 0)
+                return BadRequest();
+
+            foreach (var attributeId in attributeIds.Distinct())
+                _projectService.DeleteAttribute(projectId, attributeId, CurrentUser);
+
+            return Ok();
+        }
     }
 }
